On the ground, the AI car can turn away from its nearest opponent and never come back. After five seconds of accumulated closeness it starts retreating, and the two-second limit on that retreat does not count while the car is driving normally. Brief, separate encounters also add up to trigger it. While retreating, or avoiding a higher car, a car tipped past 50 degrees gets no input and lies there.

Retreats should last two seconds whatever the car is doing, time spent apart should count against closeness, and the tipping recovery should work in every ground situation and finish once begun.

The trouble starts with how the two timers work together. `_timer1` grows whenever the nearest opponent is inside 1600 squared units, and at five seconds the ground code enters a branch that steers away. That branch is meant to be temporary, because it raises `_timer2` and clears both timers at two seconds. The increment, however, comes after two conditions that both return.

Those two conditions cover ordinary driving. If the opponent is to the left, the rotation is at most 40 and the car is on the ground, the method returns -1 before it gets to `_timer2`. If the opponent is to the right and the rotation is at least -40, it returns 1 just as early. So the retreat clock advances only when the car is tilted too far or off its wheels, which are the moments when it is not actually retreating.

Take a level car with rotation 0 and an opponent to its left, with `_timer1` at 5. The present lines return -1 on this call and on every later call while that situation holds, and `_timer2` stays at 0. Nothing on that path lowers `_timer1` either, so the distance the car gains does not end the retreat. In a battle mode this means an opponent that simply drives off the field of interest.

The second weakness is in how closeness is counted. Only the reset lowers `_timer1`, so five separate one-second passes count the same as five seconds of pushing against each other. The header describes the behaviour as lingering close for a while, and a total that never shrinks does not measure that. I want time apart to run the count down at the same rate as time together builds it up.

The third weakness is recovery. The code that rights a tipped car sits in the final `else`, next to the chase. The branch for a close, higher opponent and the branch for the long retreat each have two conditions, and when neither matches they fall through to `return 0`. A car that tips while avoiding somebody therefore gets no steering at all, although the code knows how to right it.

Here is a concrete case: the opponent is close, higher and to the left, the car is on the ground and its rotation is 55. The first inner condition fails because 55 is greater than 40, the second fails because the opponent is not to the right, and the result is 0. With the new code the car wants to drive right, which is -1, finds the lean too great, and falls into the recovery check. Since 55 is past 50, it adds to `takeDownTimer` and returns 1. Once half a second has built up, the recovery keeps returning 1 until the rotation drops below 2.

The smallest repair would be to move the `_timer2` increment above the two returns. That would bound the retreat, but tipped cars would still be stranded, and the clock would still stop whenever another ground branch or the air branch answered first. Copying the recovery lines into the two avoiding branches would fix tipping at the price of three copies of the same logic. I would rather separate the question of which way to go from the question of whether the car can go that way.

The existing conditions already allow that split. Driving with 1 always requires a rotation of at least -40, and driving with -1 always requires at most 40, whether the car is chasing or avoiding. The only difference is which sign goes with which side. One helper that takes a direction can therefore serve all of these branches, and `awayDirection` or its negation says whether the car avoids or chases. A tie on x goes to the same side as today, because the comparison remains a strict greater-than.

For the retreat I count down what remains, since a positive `backOffTimer` then serves as the state as well. The update runs once per `GetControl` call, before any steering is chosen, so the two seconds pass in the air and during a recovery too. While a retreat is running, closeness is not counted, and `lingerTimer` goes back to zero when the retreat begins. A car that is still pressed against its opponent afterwards gets a full five seconds of chasing before it backs off again.

With the level car from before, the call that brings closeness to five seconds starts the retreat and returns -1. After two seconds of accumulated `Time.deltaTime` the timer is no longer positive, and if the opponent is still to the left and nothing else calls for avoiding it, the result is 1 again. For the separate passes, one second close followed by one second away leaves the count at about zero instead of one.

A recovery that has passed its half second should also come before every other ground decision. At present a higher opponent or the long retreat can take over halfway through, because the check for an ongoing recovery is reached only in the chase. I place it right after the case with no opponent, so the car still stops when there is nobody to face. In the plain chase this order is what already happens, so the results there stay the same.

Some things I deliberately leave alone. The condition for a close, higher opponent, including its comparisons with `"Tower"` and `"Outside"`, stays exactly as written; whether those comparisons match depends on what `Utils.LevelTheme` is, and that is a separate thing to check. A car leaning between 40 and 50 degrees against the way it wants to go still gets 0, since it can neither drive that way nor counts as tipped. The comment explaining that case moves to where the zero is now returned.

Once every ground branch returns a value, the trailing `return 0` would serve only the air chain, whose last test is the exact complement of the one before it. I make that last case a plain `else`, which gives the same -1 for any ordinary positions, and the trailing return can go. The constructor and the public members keep their signatures, so the place where `CarBehavior` builds the controller with its game object, the scene's cars and the level type is unaffected. The fields I rename are private, and their new names say what they measure.

Tests should pin down the sequence and not only single calls. With a level car and a close opponent at the same height, the sign should flip at five seconds and flip back about two seconds later. Alternating equal spells near and far should never trigger a retreat. A car at 55 degrees beside a close, higher opponent on its left should get 1 where it now gets 0, and should keep getting 1 until it is nearly level. Driving those cases needs control over `Time.deltaTime` and the body's rotation, which the test project probably has some means of providing.

@@ -1,8 +1,9 @@
 /*
  * Steering for battle modes. Each GetControl call finds the nearest car of another player by
  * helmet distance and returns -1, 0 or 1. In the air it levels the car first. On the ground it
- * chases, but steers the opposite way when a bigger or higher car is near or after lingering close
- * for a while. It runs a timed recovery when tipped past 50 degrees. It never jumps and reports a
+ * chases, but steers the opposite way when a bigger or higher car is near, and for two seconds after
+ * lingering close for five. When tipped past 50 degrees and unable to drive the way it wants, it
+ * runs a timed recovery, whether chasing or backing off. It never jumps and reports a
  * minimum difficulty of 0.
  */
 using System;
@@ -20,8 +21,11 @@
 	private Utils.LevelTheme levelType;
 
 	#region Ours
-	private float _timer1 = 0;
-	private float _timer2 = 0;
+	private float lingerTimer = 0.0f; // time spent near an opponent, less the time spent apart
+	private float lingerTime = 5.0f;
+	private float lingerDistanceSq = 1600f; // 40.0F * 40.0F
+	private float backOffTimer = 0.0f; // time left of the current retreat
+	private float backOffTime = 2.0f;
 	private float flippingAngle = 40f;
 	private float flippingTolerance = 10f;
 	private float onAirStabilizeAngle = 20f;
@@ -74,12 +78,7 @@
 			opponentCloseDistanceSq = 22500f; // 150.0F * 150.0F;
 		}
 
-		// Within 40 units (1600 squared), time builds up in _timer1; only the reset further down
-		// lowers it.
-		if(closestOpponentDistanceSq < 1600)
-		{
-			_timer1 += Time.deltaTime;
-		}
+		UpdateBackOff(closestOpponentDistanceSq);
 
 		// A ratio of 1 or more is treated as airborne. Rotation beyond ±20 degrees is corrected
 		// first; otherwise the car steers by the target, which is the origin when there are no
@@ -98,7 +97,7 @@
 			{
 				return 1f;
 			}
-			else if(myPosition.x <= closestOpponentPosition.x)
+			else
 			{
 				return -1f;
 			}
@@ -111,18 +110,20 @@
 				return 0F;
 			}
 
-			// Opponent close and higher up: the signs here are the reverse of the default chase
-			// below, which returns 1 when the target is to the left.
+			// A recovery that has begun is finished before anything else is considered.
+			if(takeDownTimer >= takeDownTime)
+			{
+				return ContinueRecovery();
+			}
+
+			// 1 drives left and -1 drives right, so this leads away from the opponent. The default
+			// chase below uses the reverse.
+			float awayDirection = myPosition.x > closestOpponentPosition.x ? -1f : 1f;
+
+			// Opponent close and higher up: keep away from it.
 			if(closestOpponentDistanceSq < opponentCloseDistanceSq && closestOpponentPosition.y > myPosition.y + 10f && !levelType.Equals("Tower") && !levelType.Equals("Outside"))
 			{
-				if(myPosition.x > closestOpponentPosition.x && myBody.rotation <= flippingAngle && myCarBehaviour.IsOnGround())
-				{
-					return -1f;
-				}
-				else if(myPosition.x <= closestOpponentPosition.x && myBody.rotation >= -flippingAngle && myCarBehaviour.IsOnGround())
-				{
-					return 1f;
-				}
+				return SteerOnGround(awayDirection);
 			}
 			else if(closestOpponentBehavior.size > myCarBehaviour.size && myBody.rotation <= flippingAngle && myCarBehaviour.IsOnGround() && closestOpponentPosition.y > myPosition.y && closestOpponentDistanceSq < 10000 && myPosition.x > closestOpponentPosition.x && !levelType.Equals("Tower") && !levelType.Equals("Outside"))
 			{
@@ -132,72 +133,15 @@
 			{
 				return 1;
 			}
-			else if(_timer1 >= 5f)
-			{
-				if(myPosition.x > closestOpponentPosition.x && myBody.rotation <= flippingAngle && myCarBehaviour.IsOnGround())
-				{
-					return -1;
-				}
-				else if(myPosition.x <= closestOpponentPosition.x && myBody.rotation >= -flippingAngle && myCarBehaviour.IsOnGround())
-				{
-					return 1;
-				}
-				
-				_timer2 += Time.deltaTime;
-
-				if(_timer2 >= 2f)
-				{
-					_timer1 = 0f;
-					_timer2 = 0f;
-				}
+			else if(backOffTimer > 0f)
+			{
+				return SteerOnGround(awayDirection);
 			}
 			else
 			{
-                // Recovery: after 0.5 s tipped, keep one direction until rotation is back within 2
-                // degrees. For example, at 55 degrees the direction is -1, so 1 is returned until
-                // rotation drops below 2.
-                if(takeDownTimer >= takeDownTime)
-                {
-                    if(takeDownDirection >= 0)
-                    {
-                        if(myBody.rotation > -levelAngle)
-                        {
-                            takeDownTimer = 0;
-                        }
-
-                        return -1;
-                    }
-                    else if(myBody.rotation < levelAngle)
-                    {
-                        takeDownTimer = 0;
-                    }
-                    return 1;
-                }
-                else if(myPosition.x > closestOpponentPosition.x && myBody.rotation >= -flippingAngle && myCarBehaviour.IsOnGround())
-                {
-                    return 1F;
-                }
-                else if(myPosition.x <= closestOpponentPosition.x && myBody.rotation <= flippingAngle && myCarBehaviour.IsOnGround())
-                {
-                    return -1;
-                }
-                else if(myBody.rotation >= flippingAngle + flippingTolerance)
-                {
-                    takeDownTimer += Time.deltaTime;
-                    takeDownDirection = -1;
-                    return 1;
-                }
-                else if(myBody.rotation < -flippingAngle - flippingTolerance)
-                {
-                    takeDownTimer += Time.deltaTime;
-                    takeDownDirection = 1;
-                    return -1;
-                }
-			}
-		}
-		// Reached when no branch matched, for example with the target to the right while tilted
-		// between 40 and 50 degrees.
-		return 0;
+				return SteerOnGround(-awayDirection);
+			}
+		}
 	}
 	#endregion
 
@@ -223,6 +167,79 @@
         if (carScript.GetPlayer() != myCarBehaviour.GetPlayer()) { opponentCarBehaviours.Remove(carScript); }
     }
 
+	#region Ground steering
+	/// <summary>
+	/// Turns lingering near an opponent into a retreat of limited length. Runs on every GetControl
+	/// call, so the timers also advance in the air and during a recovery.
+	/// </summary>
+	private void UpdateBackOff(float opponentDistanceSq)
+	{
+		if(backOffTimer > 0f)
+		{
+			backOffTimer -= Time.deltaTime;
+			return;
+		}
+
+		if(opponentDistanceSq < lingerDistanceSq)
+		{
+			lingerTimer += Time.deltaTime;
+		}
+		else
+		{
+			lingerTimer = Math.Max(0f, lingerTimer - Time.deltaTime);
+		}
+
+		if(lingerTimer >= lingerTime)
+		{
+			lingerTimer = 0f;
+			backOffTimer = backOffTime;
+		}
+	}
+
+	/// <summary>
+	/// Drives left (1) or right (-1) if the car's lean allows it, and otherwise starts righting a
+	/// car that is tipped past 50 degrees.
+	/// </summary>
+	private float SteerOnGround(float direction)
+	{
+		bool leanAllows = direction > 0f ? myBody.rotation >= -flippingAngle : myBody.rotation <= flippingAngle;
+
+		if(leanAllows && myCarBehaviour.IsOnGround())
+		{
+			return direction;
+		}
+		else if(myBody.rotation >= flippingAngle + flippingTolerance)
+		{
+			takeDownTimer += Time.deltaTime;
+			takeDownDirection = -1;
+			return 1f;
+		}
+		else if(myBody.rotation < -flippingAngle - flippingTolerance)
+		{
+			takeDownTimer += Time.deltaTime;
+			takeDownDirection = 1;
+			return -1f;
+		}
+		// For example when heading right while tilted between 40 and 50 degrees.
+		return 0f;
+	}
+
+	/// <summary>
+	/// After 0.5 s tipped, keeps one direction until rotation is back within 2 degrees. For example,
+	/// at 55 degrees takeDownDirection is -1, so 1 is returned until rotation drops below 2.
+	/// </summary>
+	private float ContinueRecovery()
+	{
+		bool tippedRight = takeDownDirection >= 0;
+
+		if(tippedRight ? myBody.rotation > -levelAngle : myBody.rotation < levelAngle)
+		{
+			takeDownTimer = 0;
+		}
+		return tippedRight ? -1f : 1f;
+	}
+	#endregion
+
 	#region Other methods
 	public AIController(GameObject owner, List<CarBehavior> cars, Utils.LevelTheme levelType)
 	{
